The area an air sweeper covers is described only by bare numbers, and the ones for its direction and arc are written out separately for aiming and for the wave. Make them readable and impossible to change in one place only, with identical battle results.

When a wave is running, Tick asks AllTargets for units around Mode * 512 with 1200 as the second argument, in a band from r to r + 2. When the tower has no target, it passes the same Mode * 512 and 1200 to PickupTarget_Towers. Nothing at either call says what the numbers stand for, or that the two pairs belong together. Someone tuning one call could easily miss the other, and the tower would then pick targets in one sector and push units in another.

I want to give each number a name and a short explanation at the top of the class, and have both calls use the shared names. 512 looks like the angle step between two modes, and 1200 looks like the size of the arc around that direction. Both readings are inferred from how the arguments are used, so the unit of the arc still has to be checked against the targeting code. For that reason the comment says only that the value is in the same angle units as the step, and does not claim whether it is a full or a half width.

Moving the values into the level configuration would be another way, but that touches game data for what is a readability problem. A helper returning the direction would also work, but it would have to commit to a type for Mode * 512, whereas an int constant behaves exactly like the literal it replaces. The comment about the thin band mentions r + 2, so it has to follow the new name too.

Results stay the same. With Mode 3, both calls receive 1536 and 1200 before and after. With r at 5, the band runs from 5 to 7 either way. A useful test would place one flying unit inside the sector and one outside it, then check that only the first is picked as a target and pushed, and that it is pushed once per wave.

@@ -12,6 +12,22 @@
 
 namespace BelriNex.Model.Battle {
 	class AirSweeperBehaviour : TargetingBuildingBehaviour {
+		/// <summary>
+		/// Angle between the directions of two neighbouring building modes.
+		/// </summary>
+		private const int ModeAngleStep = 512;
+
+		/// <summary>
+		/// Arc covered around the mode direction, in the same angle units as ModeAngleStep.
+		/// Aiming and the wave share it, so the tower pushes units where it looks for targets.
+		/// </summary>
+		private const int SweepArc = 1200;
+
+		/// <summary>
+		/// Distance between the inner and the outer edge of the expanding ring.
+		/// </summary>
+		private const int RingWidth = 2;
+
 		private readonly BattleBuilding _building;
 
 		private readonly Config.TowerLevel _level;
@@ -54,8 +70,8 @@
 					// The radius grows linearly: at elapsed 50 of a total of 200 it sits a quarter
 					// of the way from MinRange to Range.
 					FInt r = _level.MinRange + elapsed * (_level.Range - _level.MinRange) / total;
-					foreach (BattleUnit unit in AllTargets(((BattleBuilding)Object).Mode * 512, 1200, r, r + 2)) {
-						// The thin band from r to r + 2 can catch a unit on several ticks in a
+					foreach (BattleUnit unit in AllTargets(((BattleBuilding)Object).Mode * ModeAngleStep, SweepArc, r, r + RingWidth)) {
+						// The thin band from r to r + RingWidth can catch a unit on several ticks in a
 						// row, so _pushed ensures it is pushed only once per wave.
 						if (_pushed.Contains(unit.Id)) continue;
 						_pushed.Add(unit.Id);
@@ -73,7 +89,7 @@
 			}
 			CheckTarget();
 			if (Target == null) {
-				LiveBattleObject target = PickupTarget_Towers(0, ((BattleBuilding)Object).Mode * 512, 1200);
+				LiveBattleObject target = PickupTarget_Towers(0, ((BattleBuilding)Object).Mode * ModeAngleStep, SweepArc);
 				SetTarget(target);
 			}
 			if (Target != null) {
